A field query built from a number can be switched to another match type with UpdateMatch, but the result still carries the boxed uint or ulong. QueryTextConverter reads the value as a string for those match types, so a size query switched to GreaterOrEqual fails on the cast, and one switched to Contains loses its value.

After switching a numeric query to anything other than Equal, Value should be the number's plain decimal text. Numeric queries under Equal must keep their uint or ulong. It is acceptable that switching back to Equal afterwards leaves the text in place.

UpdateMatch hands Name, Value and the new match type to the private constructor, which stores all three as they come. That is harmless when Value is a string. When the query was built from a uint or a ulong, the copy ends up pairing a boxed number with whatever match type was asked for. The comment in the uint constructor says numeric values always use Equal, and UpdateMatch is the way that promise gets broken.

The pairing matters because of how the value is read. QueryTextConverter handles GreaterOrEqual and SmallerOrEqual with ulong.Parse((string)fq.Value), and it handles Contains, StartsWith and the word and wildcard types with fq.Value as string. Both forms expect text. The first throws on a boxed number, and the second quietly yields null, which is arguably worse because the query goes on without the thing it was meant to look for.

Take new FieldQuery("size", 1048576u).UpdateMatch(QueryMatchType.GreaterOrEqual). Today Value is a boxed uint holding 1048576, and the cast to string raises an InvalidCastException before any parsing happens. With the value turned into text on the way in, Value is "1048576", the cast succeeds and ulong.Parse gives 1048576 back. Similarly, a query built from the ulong 5 and switched to Contains has a boxed ulong today, so the as expression gives null. Afterwards Value is "5", and that is what reaches escapeText.

I could make the converter tolerate numbers, but then each reader of Value would need to know that a comparison may carry a string, a uint or a ulong depending on how the query came about. A comparison built directly from a string already carries text, so the tidy rule is that every query with the same match type carries the same kind of value. That rule belongs in the class that creates the mismatched pair. Refusing the switch with an exception is the other option the old comment hints at, but turning an exact size into a lower bound is a sensible request, and the number has an obvious text form.

The conversion goes in the private constructor rather than in UpdateMatch itself. That constructor is the place where a value of unknown type meets a match type, and UpdateName passes through it as well. For a numeric query under Equal, UpdateName changes nothing about the value, since Equal returns it untouched. If a mismatched query was saved earlier and loaded again, which is possible because the class is Serializable, renaming it also puts its value right. The set of serialized fields stays as it is.

I draw the line at Equal and treat every other match type alike, including EqualsIgnoreCase. Ignoring case only has meaning for text, so a boxed number there is just as odd as under Contains. Testing for the one type that accepts a number is also safer than listing those that need text, because a match type added later falls on the text side by default. The numeric constructors both assign Equal, so their results keep the uint or ulong that callers get today.

QueryTextConverter also reads the value as a string under Equal, so a numeric Equal query probably runs into trouble there too unless it is dealt with earlier. I leave that alone. The boxed type under Equal is deliberate in this class, and other code may unbox it, so changing it would be a different decision with a wider reach. It still has to be checked separately.

For formatting I use the invariant culture, which needs System.Globalization. The default format for an unsigned integer gives bare digits without group separators, so the text is fit for ulong.Parse. The ulong maximum comes out as 18446744073709551615, which still fits the type used for parsing. Strings pass through unchanged, and so does a null value, since neither type test matches it. A string that is not a number still fails to parse under GreaterOrEqual, just as it does when given directly.

Two effects are visible to callers. Switching a numeric query away from Equal and back again leaves Value as text, because the class has no record of the earlier type, and adding one would mean a further serialized field. I state this on UpdateMatch so nobody expects a perfect round trip. Equality shifts in a welcome direction as well: it compares name, value and match type, so a number switched to GreaterOrEqual now equals the query built from the same digits as a string with that match type. The header says only one part changes in a copy, so it needs correcting too.

Tests should pin the type as well as the content of Value. I would cover a uint and a ulong switched to GreaterOrEqual and to Contains, a numeric query updated to Equal that keeps its boxed type, and a string query whose value is the same after any switch. A rename of a numeric Equal query should keep the number, and a switch away and back should give text. One check through the converter with a size bound would confirm that the cast no longer throws.

@@ -1,9 +1,12 @@
 /*
  * Describes a test of one named field against a value under a chosen QueryMatchType. The value is
- * a string, uint or ulong, boxed as object. Instances are immutable: UpdateName and UpdateMatch
- * return new copies with one part changed. Equality compares name, value and match type.
+ * a string, uint or ulong, boxed as object. A uint or ulong goes only with Equal; every other match
+ * type carries its value as a string. Instances are immutable: UpdateName and UpdateMatch return
+ * new copies with one part changed, except that UpdateMatch also turns a number into text when the
+ * new match type needs it. Equality compares name, value and match type.
  */
 using System;
+using System.Globalization;
 
 namespace RenriVel.Importers.Version6.SearchFolder
 {
@@ -62,7 +65,8 @@
 		{
 			this.name = name;
 			this.value = value;
-			// Numeric values always use Equal and keep their boxed type, uint or ulong.
+			// Numeric values start out as Equal and keep their boxed type, uint or ulong, for as
+			// long as they stay Equal. UpdateMatch turns them into text for any other match type.
 			this.match = QueryMatchType.Equal;
 		}
 
@@ -82,12 +86,13 @@
 
 		/// <summary>
 		/// Callers can supply only the typed values above; this private constructor lets the Update
-		/// methods carry Value over without knowing its type.
+		/// methods carry Value over without knowing its type. The value is fitted to the match type
+		/// here, so that no copy pairs a number with a match type that takes text.
 		/// </summary>
 		private FieldQuery(string name, object value, QueryMatchType match)
 		{
 			this.name = name;
-			this.value = value;
+			this.value = FitValueToMatch(value, match);
 			this.match = match;
 		}
 
@@ -96,9 +101,39 @@
 			return new FieldQuery(name, Value, Match);
 		}
 
+		/// <summary>
+		/// Returns a copy with another match type. If this query holds a uint or ulong and the new
+		/// type is not Equal, Value of the copy is the number as decimal text. Going back to Equal
+		/// later keeps that text; the numeric type is not restored.
+		/// </summary>
 		public FieldQuery UpdateMatch(QueryMatchType match)
 		{
 			return new FieldQuery(Name, Value, match);	
+		}
+
+		/// <summary>
+		/// Only Equal goes with a boxed number. Code that handles the other match types reads Value
+		/// as a string, so a uint or ulong is replaced by its decimal digits for them.
+		/// </summary>
+		private static object FitValueToMatch(object value, QueryMatchType match)
+		{
+			if (match == QueryMatchType.Equal)
+			{
+				return value;
+			}
+
+			if (value is uint)
+			{
+				return ((uint)value).ToString(CultureInfo.InvariantCulture);
+			}
+
+			if (value is ulong)
+			{
+				return ((ulong)value).ToString(CultureInfo.InvariantCulture);
+			}
+
+			// Already text, nothing to convert.
+			return value;
 		}
 
 		public override int GetHashCode()
